The language picker on the debug screen is only half working. After the languages load, the view is never told which one is selected. It cannot read the selected index, the code or the button caption, and the current language is always null. If the load brings back nothing, or a list with neither a current language nor "en", the command throws.

Make the selection readable and keep index, code and caption in step whichever of index or code is set. Report the real current language, show a prompt and index -1 while nothing is selected, and offer a retry when no languages arrive.

The three properties LanguageButtonText, SelectedLanguage and SelectedIndex have setters and no getters. A view can push values into them, but a binding that wants to show the selected entry or the button caption has nothing to read. So whatever the view model decides about the selection stays inside it.

InitLanguageSettings makes this worse. It works out the right index, then writes _selectedIndex and _selectedLanguage directly, and the comment there says outright that no change notification is raised. Even with getters in place, the view would still not learn that a selection had been made. The caption is not touched at all in that method, and CurrentLanguage is a get-only property with no initialiser, which nothing in the load fills in, so a reader gets null.

There is also a plain failure in the same lines. The method looks for the language marked Current, falls back to the one coded "en", and then indexes _languages with the result without checking it. If neither search succeeds, the index is -1 and the last assignment throws. An empty list takes the same path, and a null result fails even earlier, at the first FindIndex.

Take a list of de, en and fr where fr is marked Current and named French. Today the index comes out as 2, the picker gets its three entries, _selectedIndex becomes 2 and _selectedLanguage becomes "fr", the last two silently, while CurrentLanguage stays null. With the new lines SelectedIndex goes to 2, SelectedLanguage to "fr", LanguageButtonText to "French (fr)" and CurrentLanguage to "fr", each through SetProperty.

Now take de and fr with neither marked Current. Today both searches give -1, the picker is filled with two entries, and then _languages[-1] throws an ArgumentOutOfRangeException after the view has already changed. With the new lines the two entries appear, SelectedIndex is -1, SelectedLanguage is null and the caption reads "Select language". I considered falling back to the first entry, but that would present German as if something had chosen it, and on a debug screen a false answer is worse than none.

The central choice is to let one method, SelectLanguageAt, write all three selection values. The index, the code and the caption are three views of one fact, and if each setter updated the other two by itself, the rules would be spread out and could drift apart. The SelectedIndex setter hands its value to that method, and the SelectedLanguage setter first turns the code into an index. Anything outside the list ends up as "nothing selected", so an unknown code clears the selection instead of leaving a code that matches no entry.

Because SelectLanguageAt writes through the same public setters, it needs a way to stop them calling it again. I could assign the backing fields and raise the notifications by name, but the only form of SetProperty used here takes the field and the value, so the property name is probably picked up from the calling setter. Staying inside the setters keeps to that. A flag, set just before a try and cleared in its finally, tells them to store the value and do nothing more while a selection is being applied.

Values pushed in before any list exists need care. Today the setters accept and store anything at any time, and a binding may well push a value as soon as it is attached. With no list there is nothing to match against, so I keep the old behaviour in that state: the value is stored and the other two are left alone. The first successful load then selects the current language or "en", overwriting the stored value, which is also what the present assignments do.

The order of steps while filling the picker matters too. A picker control probably resets its own selection when its items are replaced, and may push that back through a two-way binding. If the new index equalled the old one, SetProperty would probably raise nothing and the view would stay on no entry. So I clear the selection first, replace the entries, and only then select the wanted index. A push of -1 in the middle is harmless, because the final call still moves the value from -1 to the right index.

For a load that brings back nothing, I ask whether to try again, using the confirm call with a message, a title and the Yes and No strings. Returning quietly would leave the user tapping a button that seems dead. Declining leaves the method before _languages is assigned, so a list from an earlier load and its selection both survive. An exception from the fetch itself still leaves the method as it does now, since I have no basis in these lines for deciding which failures are worth swallowing.

Running the command again after a successful load keeps its present meaning: it fetches again and returns the selection to the current language, or else to "en". I thought about preserving a choice the user had made, but the view model cannot tell a deliberate choice from the default it set itself, and the reload would then hide a current language that had changed in the meantime. CurrentLanguage changes only when a list is shown, so picking another entry does not disturb it.

There are some visible differences for a reader of the properties. Before anything is loaded, the index starts at -1 instead of the int default of 0, because 0 would claim the first entry of an empty list. The caption starts as the prompt instead of null. The setters remain public with the same types, so existing assignments still compile. The page creates this view model with its parameterless constructor as its BindingContext and checks the context for this type, and neither of those is affected.

The entry text keeps its "Name (code)" form. I move that formatting into one small method because the caption now has to show exactly what the picker shows, and two copies of the format could come apart. The search by code likewise becomes one method, shared by the "en" fallback and the SelectedLanguage setter. It keeps the exact, case-sensitive comparison, so "EN" still does not match "en"; the only change there is that an entry with a null code no longer makes the search throw.

A test should pin down the agreement of the three values after each way of changing them. With de, en and fr loaded and fr current, setting SelectedIndex to 0 should give "de" and the German caption, setting SelectedLanguage to "en" should give index 1, and setting index 7 or code "xx" should give -1, null and the prompt. In all of these CurrentLanguage stays "fr". Further cases are the list without a default, an empty result followed by a refusal, an empty result followed by a good one, and a second load of the same list that must announce index 2 again. The fetch and the dialog are static calls, so those load cases probably need some seam in the test setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * before clearing caches or the secure store, schedule a test local notification, throw a test
  * exception, show the payment sheet, or load the language list. The secure store service is
  * resolved once in the constructor. The language list stays empty until LanguagePickerCommand runs
- * InitLanguageSettings.
+ * InitLanguageSettings and the load returns at least one language. From then on the selected index,
+ * the language code and the button caption change together.
  */
 using LORVINOR.Core;
 using LORVINOR.Utilities;
@@ -20,13 +21,28 @@
         /// key-value store.
         /// </summary>
         private readonly IKVPStoreService _kvpStoreService;
-        private string _languageButtonText;
+        /// <summary>
+        /// Value of SelectedIndex while no language is selected.
+        /// </summary>
+        private const int NO_LANGUAGE_INDEX = -1;
+        /// <summary>
+        /// Caption of the language button while no language is selected.
+        /// </summary>
+        private const string LANGUAGE_BUTTON_PROMPT = "Select language";
+
+        private string _languageButtonText = LANGUAGE_BUTTON_PROMPT;
         private string _selectedLanguage;
-        private int _selectedIndex;
+        private int _selectedIndex = NO_LANGUAGE_INDEX;
+        private string _currentLanguage;
+        /// <summary>
+        /// True while SelectLanguageAt writes the selection properties, so that their setters only
+        /// store the value and do not start another selection.
+        /// </summary>
+        private bool _isApplyingSelection;
         private readonly SmartObservableCollection<string> _languageOptions;
         /// <summary>
-        /// Null until InitLanguageSettings runs; it then holds the fetched languages in the order
-        /// used for the picker entries.
+        /// Null until a load returns at least one language; it then holds the fetched languages in
+        /// the order used for the picker entries.
         /// </summary>
         private List<Language> _languages;
 
@@ -205,23 +221,62 @@
         }
 
         /// <summary>
-        /// These three setter-only properties raise change notifications through SetProperty, so
-        /// the view can push the values in but nothing in this class reads them back.
+        /// Caption of the language button: the picker entry of the selected language, or a prompt
+        /// while none is selected. Each new selection overwrites a caption pushed in here.
         /// </summary>
         public string LanguageButtonText
         {
+            get => _languageButtonText;
             set => SetProperty(ref _languageButtonText, value);
         }
 
+        /// <summary>
+        /// Code of the selected language, or null when none is selected. Once languages are
+        /// loaded, setting a code moves the index and the caption with it, and an unknown code
+        /// clears the selection. Before that the value is only stored.
+        /// </summary>
         public string SelectedLanguage
         {
-            set => SetProperty(ref _selectedLanguage, value);
-        }
-
+            get => _selectedLanguage;
+            set
+            {
+                if (StoresSelectionOnly)
+                {
+                    SetProperty(ref _selectedLanguage, value);
+                }
+                else
+                {
+                    SelectLanguageAt(FindLanguageIndex(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected language in Languages, or -1 when none is selected. Once
+        /// languages are loaded, setting it moves the code and the caption with it, and an index
+        /// outside the list clears the selection. Before that the value is only stored.
+        /// </summary>
         public int SelectedIndex
         {
-            set => SetProperty(ref _selectedIndex, value);
-        }
+            get => _selectedIndex;
+            set
+            {
+                if (StoresSelectionOnly)
+                {
+                    SetProperty(ref _selectedIndex, value);
+                }
+                else
+                {
+                    SelectLanguageAt(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is no list to match a value against, or when SelectLanguageAt is the
+        /// one writing.
+        /// </summary>
+        private bool StoresSelectionOnly => _languages == null || _isApplyingSelection;
 
         /// <summary>
         /// Bound to the picker. InitLanguageSettings swaps its contents through Replace, so the
@@ -229,31 +284,102 @@
         /// </summary>
         public SmartObservableCollection<string> Languages { get; } = new SmartObservableCollection<string>();
 
-        public string CurrentLanguage { get; }
-
-        /// <summary>
-        /// Fetches the available languages, passing true to the cache call. It selects the one
-        /// marked Current, or else the one coded "en". For example, with [de, en, fr] where fr is
-        /// current, index is 2; with none current, index is 1.
+        /// <summary>
+        /// Code of the language marked Current in the last loaded list, or null when none is marked
+        /// or nothing is loaded yet. It does not follow the picker selection.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get => _currentLanguage;
+            private set => SetProperty(ref _currentLanguage, value);
+        }
+
+        /// <summary>
+        /// Fetches the available languages, passing true to the cache call, and shows them. While
+        /// the call brings back no languages, the user is asked whether to try again; declining
+        /// leaves the list and the selection as they were.
         /// </summary>
         private async Task InitLanguageSettings()
         {
-            _languages = await GlobalCache.GetCachedAvailableLanguages(true);
+            List<Language> languages = await GlobalCache.GetCachedAvailableLanguages(true);
+            while (languages == null || languages.Count == 0)
+            {
+                bool retry = await DialogService.ShowConfirmAsync("No languages were loaded. Do you want to try again?",
+                    "Languages unavailable", Strings.Yes, Strings.No);
+                if (!retry)
+                {
+                    return;
+                }
+
+                languages = await GlobalCache.GetCachedAvailableLanguages(true);
+            }
+
+            ShowLanguages(languages);
+        }
+
+        /// <summary>
+        /// Fills the picker and selects the language marked Current, or else the one coded "en".
+        /// For example, with [de, en, fr] where fr is current, index 2 is selected; with none
+        /// current, index 1. With neither in the list, nothing is selected.
+        /// </summary>
+        private void ShowLanguages(List<Language> languages)
+        {
+            _languages = languages;
 
             int index = _languages.FindIndex(l => l.Current);
+            CurrentLanguage = index == -1 ? null : _languages[index].LanguageCode;
             if (index == -1)
             {
-                index = _languages.FindIndex(l => l.LanguageCode.Equals("en"));
-            }
+                index = FindLanguageIndex("en");
+            }
+
+            // The selection is cleared first, so the view is told about the new index even when it
+            // equals the one selected before the entries were replaced.
+            SelectLanguageAt(NO_LANGUAGE_INDEX);
 
             // Each entry reads "Name (code)", for example "English (en)". Entries follow the order
             // of _languages, so index refers to the same language in both lists.
-            Languages.Replace(_languages.Select(l => $"{l.Name} ({l.LanguageCode})"));
-
-            // Writing the backing fields directly skips SetProperty, so no change notification is
-            // raised for the selected index or language.
-            _selectedIndex = index;
-            _selectedLanguage = _languages[index].LanguageCode;
+            Languages.Replace(_languages.Select(l => FormatLanguage(l)));
+
+            SelectLanguageAt(index);
+        }
+
+        /// <summary>
+        /// The one place that changes the selection once languages are loaded. It writes index,
+        /// code and caption through their properties, so the view is notified of each. An index
+        /// outside the list clears the selection.
+        /// </summary>
+        private void SelectLanguageAt(int index)
+        {
+            bool isInList = index >= 0 && index < _languages.Count;
+
+            _isApplyingSelection = true;
+            try
+            {
+                SelectedIndex = isInList ? index : NO_LANGUAGE_INDEX;
+                SelectedLanguage = isInList ? _languages[index].LanguageCode : null;
+                LanguageButtonText = isInList ? FormatLanguage(_languages[index]) : LANGUAGE_BUTTON_PROMPT;
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive search by language code; -1 when the code is not in the list.
+        /// </summary>
+        private int FindLanguageIndex(string languageCode)
+        {
+            return _languages.FindIndex(l => string.Equals(l.LanguageCode, languageCode));
+        }
+
+        /// <summary>
+        /// Shared by the picker entries and the button caption, so both read the same.
+        /// </summary>
+        private static string FormatLanguage(Language language)
+        {
+            return $"{language.Name} ({language.LanguageCode})";
         }
     }
 }
